When an import puts new job buttons or annotation tools into a configuration, the settings wrapper passes the new object straight through and keeps no trace of it. Code that holds the wrapper afterwards cannot tell whether either setting was swapped, so it must refresh everything that depends on them or risk showing stale buttons and tools. Let callers ask, for each of the two and for both together, whether the object has been replaced, and let them mark the current state as dealt with so a later import starts clean. Existing reads, assignments and construction must keep working.

JobButtons and AnnotationTools are the two settings here that are replaced as whole objects in the configuration. Each getter reads from AppSettings and each setter writes straight back into it. That is right for sharing one configuration, but once a setter has run, the wrapper holds nothing that says a swap took place. The import code assigns a DeepClone of the source's settings to the target, so after an import the target simply has a different object, and the earlier one is no longer reachable through the wrapper.

The need comes after that assignment. Whatever builds its display from the job buttons or annotation tools probably has to be rebuilt when they change, and there is no reason to rebuild it when they have not. Today a caller could only find out by saving both references before the import and comparing them later, which every interested caller would have to repeat. The wrapper already sits between the caller and the configuration, so it is the natural place to keep that knowledge.

The obvious approach is a boolean raised inside each setter. I decide against it because the comment on the JobButtons getter says a replacement made elsewhere is seen here: the configuration is shared, and someone can assign to it without going through this wrapper. A flag in the setter would stay false in that case while the getter already returned the new object. It would also become true when the very same object is assigned back, which replaces nothing.

So I remember the two objects the configuration holds at construction and compare by reference whenever the question is asked. JobButtonsReplaced and AnnotationToolsReplaced read AppSettings each time, just like the getters beside them, so the answer always agrees with what those getters return. HasReplacedSettings is the either-of-them form, for a caller that only needs to know whether there is anything to do. The setters themselves stay as they are.

Take a configuration that starts with job buttons object A and annotation tools object T, and an import that assigns B, a clone of other settings, to JobButtons only. Under the present lines JobButtons returns B, AnnotationTools returns T, and nothing more can be learned. Under the new lines the same reads give the same objects, and in addition JobButtonsReplaced is true, AnnotationToolsReplaced is false and HasReplacedSettings is true. If A is then assigned back, JobButtonsReplaced returns to false, because the configuration again holds the object it started with.

A wrapper can outlive a single import, so there has to be a way to start over. AcceptReplacedSettings takes the objects held at that moment as the new point of comparison. In the example, calling it while B is in place makes all three answers false, and a later import that assigns C makes JobButtonsReplaced true again. It writes nothing to the configuration and does not save; it only moves the reference point. I leave it to the caller to decide when a replacement has been handled, since the wrapper does not know when a save or a refresh has succeeded.

Comparing references has limits that the comments should state. Changing a value inside the current object is not a replacement and is not reported, whereas a clone with equal contents is reported, because it is a different object. For the import case that errs on the safe side: at worst something is refreshed needlessly. The approach also relies on the two AppSettings properties returning the stored object rather than building one on every read. The existing comment about reading the current object suggests they do, but it still has to be checked.

I keep the collections and Lookups out of this. Import code merges into the target's collections instead of assigning them, so a reference comparison would say nothing useful there, and Lookups never reaches the configuration at all. The header comment says so, which matters because HasReplacedSettings must not be taken as a sign that nothing at all needs saving. The constructor keeps its two parameters and its two null checks, and reads the starting objects only after both have passed.

A test should pin down that a fresh wrapper reports nothing replaced, that assigning through one property affects only that property's answer, and that an assignment made directly on AppSettings is noticed as well. It should also cover assigning the same object, putting the first object back, and accepting followed by another replacement. Existing callers need no change; they gain the answers only once they ask for them.

@@ -4,6 +4,10 @@
  * access, so they reflect whatever the configuration holds at that moment. The JobButtons and
  * AnnotationTools setters write straight into it, while Lookups is kept on this object rather than
  * in the configuration.
+ *
+ * The wrapper also remembers which JobButtons and AnnotationTools objects were last accepted, so
+ * callers can ask whether either has been replaced since. The collections and Lookups are not
+ * tracked in this way.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Configuration.Models.CollectionNameExtensions;
@@ -16,6 +20,10 @@
     /// </summary>
     internal sealed class SettingItems
     {
+        // The objects that count as not replaced. They are only ever compared by reference.
+        private JobButtonsConfiguration _acceptedJobButtons;
+        private AnnotationToolsConfiguration _acceptedAnnotationTools;
+
         public SettingItems(
             ApplicationConfiguration app_config,
             IConfigFile config_file
@@ -25,6 +33,10 @@
             // ArgumentNullException before config_file is examined.
             AppSettings = app_config ?? throw new ArgumentNullException(nameof(app_config));
             ConfigFile = config_file ?? throw new ArgumentNullException(nameof(config_file));
+
+            // Whatever the configuration holds now is the starting point for the replacement checks.
+            _acceptedJobButtons = AppSettings.JobButtons;
+            _acceptedAnnotationTools = AppSettings.AnnotationTools;
         }
 
         public ApplicationConfiguration AppSettings { get; }
@@ -62,6 +74,13 @@
         }
 
         /// <summary>
+        /// True when the configuration holds a different JobButtons object from the one last accepted,
+        /// whether it was assigned here or directly on AppSettings. Changes inside the same object
+        /// do not count.
+        /// </summary>
+        public bool JobButtonsReplaced => !ReferenceEquals(AppSettings.JobButtons, _acceptedJobButtons);
+
+        /// <summary>
         /// Annotation tool settings
         /// </summary>
         public AnnotationToolsConfiguration AnnotationTools
@@ -71,8 +90,30 @@
         }
 
         /// <summary>
+        /// True when the configuration holds a different AnnotationTools object from the one last
+        /// accepted, under the same rules as <see cref="JobButtonsReplaced"/>.
+        /// </summary>
+        public bool AnnotationToolsReplaced => !ReferenceEquals(AppSettings.AnnotationTools, _acceptedAnnotationTools);
+
+        /// <summary>
+        /// True when the job buttons, the annotation tools or both have been replaced. Says nothing
+        /// about the collections, which may have changed even when this is false.
+        /// </summary>
+        public bool HasReplacedSettings => JobButtonsReplaced || AnnotationToolsReplaced;
+
+        /// <summary>
         /// Starts as an empty list and is neither copied into nor read from AppSettings.
         /// </summary>
         public List<string> Lookups { get; set; } = [];
+
+        /// <summary>
+        /// Marks the current job buttons and annotation tools as dealt with, so that only later
+        /// replacements are reported. Neither changes nor saves the configuration.
+        /// </summary>
+        public void AcceptReplacedSettings()
+        {
+            _acceptedJobButtons = AppSettings.JobButtons;
+            _acceptedAnnotationTools = AppSettings.AnnotationTools;
+        }
     }
 }
